The radar challenge copes badly with runs that end in an unusual way. If the last point in the list is not marked as final, passing it throws, and the run is never scored. Once a run is over, either scored or out of time, a further pass can still throw or be counted, so a timed-out run could turn into a finished one. Such a list should be scored at its last point, with a console warning so the setup gets fixed. Passes and countdown endings outside an open run should change nothing. Correctly configured runs should score as they do now.

The pass handler decides everything by comparing the incoming point with radarPointsAux[0]. That is fine while a run is under way, but it assumes two things the code never checks: that there is always a pending point to compare with, and that a run still exists to which the pass can belong. Both assumptions fail around the end of a run, and both failures come from the same gap: the class has no notion of a run being over.

The first failure is a matter of configuration. When the passed point is not flagged finalRadar, the handler goes straight on to activate radarPointsAux[0], and the existing comment admits that this throws if the point was the last in the list. Take two points with neither flagged, passed at speeds 20 and 30. On the second pass the checkpoint is added and the totals grow to 50, then the index on the emptied list raises ArgumentOutOfRangeException. The player has driven the whole chain and gets no result from that pass. The countdown probably keeps running and later reports a failure.

With the new condition the same second pass finds radarPointsAux.Count equal to 0, so it takes the else branch, exactly as a flagged point would. I prefer this to refusing to start a badly flagged list, because the last point of an ordered chain is an obvious finish and the player should not pay for a setup mistake. I also don't want to hide the mistake, so that branch logs a warning with the point's radarPointOrder. A flagged point in the middle of the list still ends the run there, because the flag is still checked as before.

The second failure is about timing. Suppose a list of A and a final B, with A passed and the countdown then reaching zero. The timeout records challengeScore.time as the full limit and deliberately calls neither UpdateScore nor OnCompleteChallenge. If B is still the pending head and the car drives through it afterwards, the handler accepts it and enters the final branch, where the comment shows that UpdateScore follows. A failed run can then be scored after all. Hidden points probably don't raise events in most cases, but I haven't confirmed that, and the scoring shouldn't depend on it. After a normal finish on the last point the list is empty, so any later pass event throws at the very first comparison.

I'll track this with one private boolean, runOpen. It becomes true once InitializeChallenge has set up the chronometer, and false when the run ends by either route. Clearing radarPointsAux on timeout would be the obvious alternative, but an empty list makes index 0 throw, so every pass would need a count check anyway, and it would do nothing for a final point placed before the end of the list. A count check alone would miss the timeout case for the same reason: there the list still has entries. Starting from false also means that events arriving before initialization are ignored instead of reaching a working list that has not been built.

The countdown handler gets the same check. It receives a timer but the run should only fail once, and a run already scored must not have its time replaced by the limit. In the final branch I close the run before any scoring, so an event raised during scoring finds it already closed. The rest of the accepted pass still completes, since the check sits only at the top of the handler.

One thing still needs checking: how a retry restarts the run. GUI_ChallengeController calls RetryChallenge on this object, and that probably leads to a fresh instance or another InitializeChallenge. Either one opens the run again. If some path restarted without initialization, its passes would now be ignored, so I want to confirm that none exists. The header comment also has to mention the unflagged ending and the ignored events.

Tests should pin four cases. An unflagged two-point list finishes on its second pass without throwing and logs the warning. A pass after the timeout leaves the checkpoints and the completed flag alone. A pass or a countdown end after a scored finish changes nothing. A correctly flagged list gives the same result as today, with no warning.

@@ -3,8 +3,10 @@
  * InitializeChallenge builds the GUI, shows only the first point and locks the car, and
  * StartChallenge starts the countdown and releases it. Each static pass event is checked against
  * the head of a working copy of the list; a match records a checkpoint with its split time and
- * speed, then shows the next point. Reaching the point flagged finalRadar scores the run, while
- * the countdown ending first pads the missing checkpoints and shows a failed result.
+ * speed, then shows the next point. Reaching the point flagged finalRadar, or the last point when
+ * none is flagged, scores the run, while the countdown ending first pads the missing checkpoints
+ * and shows a failed result. Once either has happened, further passes and countdown ends are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 	/// it.
 	/// </summary>
 	private int lastRadarPointRegisterIndex = -1;
+	/// <summary>
+	/// True from InitializeChallenge until the run is scored or its countdown ends. Pass and
+	/// countdown events that arrive outside that span are ignored.
+	/// </summary>
+	private bool runOpen = false;
 	
 	void Start () {
 		if (chronometer == null)
@@ -89,6 +96,9 @@
 		
 		chronometer.Initialize(challengeInfo.configurationInfo.timeLimit, guiChallengeController);
 		
+		// From here on passes and the countdown end belong to this run.
+		runOpen = true;
+		
 		// The car stays braked with mobile input off until StartChallenge calls
 		// PrepareCarForChallenge.
 		RepositionAndLockCar();
@@ -112,6 +122,11 @@
 	}
 	
 	private void OnRadarPointPass(RadarPointRadarChallenge radarpoint){
+		// After the run is over the pending list may be empty, or may still hold points that must
+		// not turn a timed-out run into a finished one.
+		if (!runOpen)
+			return;
+		
 		// Only the head of the pending list counts and any other point is ignored, so points must
 		// be passed in list order.
 		if (radarPointsAux[0].Equals(radarpoint)){
@@ -130,12 +145,17 @@
 			challengeScore.checkpoints.Add(ch);
 			totalTimeRegistered += ch.partialtime;
 			totalSpeedRegistered += ch.speedMark;
-			// A non-final point must not be last in the list, or the index on the emptied list
-			// throws.
-			if (!radarpoint.info.finalRadar){
+			// The run ends on the flagged point or, when the list runs out without one, on its
+			// last point, since there is no next point to show.
+			bool noPointsLeft = radarPointsAux.Count == 0;
+			if (!radarpoint.info.finalRadar && !noPointsLeft){
 				radarPointsAux[0].ActivateRadarPoint();
 				guiChallengeController.guiChallengeRadar.SetNextWayPointForArrow(radarPointsAux[0].transform);
 			}else{
+				// Closed before scoring, so no event raised meanwhile can touch the result.
+				runOpen = false;
+				if (!radarpoint.info.finalRadar)
+					Debug.LogWarning("Radar list has no final radar, run scored at its last point: " + radarpoint.info.radarPointOrder);
 				
 				// Read before UpdateScore, so the flag reflects completion on an earlier attempt,
 				// not this one.
@@ -174,6 +194,12 @@
 	}
 	
 	private void OnCronometerCountDownEnd(CountDownTimer timer){
+		// A run that is already over keeps its result, and one that times out here takes no later
+		// pass.
+		if (!runOpen)
+			return;
+		runOpen = false;
+		
 		// The run fails with the full time, and the speed sum is divided by all configured points,
 		// so missed points count as 0. Example: speeds 20 and 30 with four points give 12.5.
 		// Neither UpdateScore nor OnCompleteChallenge is called here.
